The test host for the Python text box can type ordinary characters, Enter and Esc, but it cannot type a backspace. Today a '\b' in the typed string raises key events with no key code, and nothing is removed from the text, which a real text box would never do. This means no test can cover correcting a typo, shrinking a completion prefix, or erasing at the prompt. Typing '\b' should behave like pressing Backspace: the box sees the Backspace key, and unless it handles the key itself, the selection or the character before the caret is erased.

Right now `Type` walks the string and, for each character, calls `OnKeyDown` with `Keys.Return` for '\r' and `Keys.None` for everything else. It then calls `OnKeyPress` with the character. If the key press was not handled and the character is not a control character, it writes the character through `SelectedText`. A '\b' is a control character, so it is never inserted. That part is correct. The problem is that nothing else happens either. The box never gets a `KeyDown` for `Keys.Back`, and no text is erased.

As a result, `box.Type("'ab\b")` leaves "'ab" after the prompt today. A real control would leave "'a" and would first show `Keys.Back` to the box's key-down handler. Anything in `PythonTextBox` or the `IntelisenceOperator` that reacts to Backspace is probably keyed on that `KeyDown`. Examples would be narrowing the completion list or refusing to eat into the prompt. None of that can be reached through this helper.

I want '\b' treated as a first-class key in `Type`, the same way '\r' is. The key code mapping is currently an inline ternary. Adding a second case there would become hard to read, so I'll move it into a small static `KeyOf(char)` that switches on the character. It returns `Keys.Return` for '\r`, `Keys.Back` for '\b', and `Keys.None` otherwise. That keeps every existing character's `KeyDown` exactly as it is today. In particular, '\x1b' still arrives with `Keys.None`, so existing tests that type Esc or Enter see no difference.

Erasing goes in a separate private `Erase` method. If there is a selection, it replaces it with the empty string, which matches what Backspace does in a text box. If there is no selection and the caret is past the start, it selects the one character before the caret and clears it. At position zero it does nothing. This uses only `SelectionStart`, `SelectionLength`, `Select` and `SelectedText`, which the base text box provides and which the helper already relies on for `SelectedText`.

The harder question is when the helper should not erase. A box that protects its prompt or output could cancel Backspace on `KeyDown` or on `KeyPress`. In WinForms the text box's own deletion happens after those handlers, so either one can stop it. I'll therefore keep the `KeyEventArgs` from `KeyDown` in a local and erase only if neither it nor the `KeyPress` args are marked handled. I apply the key-down check only to '\b'. Ordinary characters still ignore `KeyDown`'s `Handled` as they do today, so typed text and completions behave the same for existing tests. Folding the `KeyPress` check into an early `continue` keeps the insert path's condition unchanged in meaning: a character is inserted when the press was not handled and it is not a control character.

There is one edge case I should not paper over. `SelectionStart` counts from the start of the whole text, not from the prompt. Typing '\b' right after a fresh prompt will erase the last character of ">>> " unless the box guards against it. That is deliberate. The helper should show what the box does, not protect it, and a test can pin down whether the prompt survives.

The doc comment on `Type` lists the control keys it understands, so it has to mention '\b' as Backspace and the erase step. Otherwise the comment would be wrong.

For tests, the useful cases are these. Typing "'ab\b." after the prompt should complete on "'a" just as "'a." does. Backspacing inside the completion prefix should keep or narrow the list rather than close it. Backspace at the prompt should leave the prompt intact. Those checks are for the test files. This change only gives them a way to type the key. `Press` stays as it is. It sends only a `KeyDown` and never touches the text, and the existing `Press(Keys.Up)`, `Press(Keys.Down)` and `Press(Keys.PageDown)` calls rely on that.

@@ -53,19 +53,66 @@
         /// <summary>
         /// Types each character as a key: KeyDown, KeyPress, then the character goes into the
         /// text unless it was handled or is a control key ('\r' is Enter, '\x1b' Esc).
+        /// '\b' is Backspace: unless KeyDown or KeyPress handled it, it erases the selection or
+        /// the character before the caret.
         /// </summary>
         internal void Type(string keys)
         {
             foreach (char key in keys)
             {
-                OnKeyDown(new KeyEventArgs(key == '\r' ? Keys.Return : Keys.None));
+                KeyEventArgs down = new KeyEventArgs(KeyOf(key));
+                OnKeyDown(down);
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 OnKeyPress(e);
-                if (!e.Handled && !char.IsControl(key))
+                if (e.Handled)
+                {
+                    continue;
+                }
+                if (key == '\b')
+                {
+                    if (!down.Handled)
+                    {
+                        Erase();
+                    }
+                }
+                else if (!char.IsControl(key))
                 {
                     SelectedText = key.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The key that a typed character comes from, as far as KeyDown needs it.
+        /// </summary>
+        static Keys KeyOf(char key)
+        {
+            switch (key)
+            {
+                case '\r':
+                    return Keys.Return;
+                case '\b':
+                    return Keys.Back;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// What Backspace does to the text: clears the selection, or else the character before
+        /// the caret if there is one.
+        /// </summary>
+        void Erase()
+        {
+            if (SelectionLength == 0)
+            {
+                if (SelectionStart == 0)
+                {
+                    return;
+                }
+                Select(SelectionStart - 1, 1);
+            }
+            SelectedText = string.Empty;
         }
 
         internal void Press(Keys key)
